Batch price changes on the retail price screen cannot be taken back. Enter in the amount box or a click in the batch tree rewrites the retail price of every listed goods at once, and a mis-typed amount or an accidental tree click leaves the operator repairing prices one by one. The screen should offer an undo of the last batch change, confirmed before it runs, by pressing Ctrl+Z in the goods grid. Undo should restore the earlier prices and log each restore like any other price change. It should leave alone any price that has changed again since the batch.

Today the batch path works like this. The fixed-amount and percentage handlers both parse the amount box and pass a price function to 批量改价. That method walks every row of dgv商品, computes the new price from the 零售价 cell, and runs an UPDATE on Goods. It saves an o_PriceChange with the old price in 调前进价, the new price in 调后进价 and 备注 "零售价", then writes the new price back into the cell. Nothing remembers which goods were touched or what they cost before. The only trace is the db_PriceChange log, and nothing on this screen reads it back.

This is risky because of how easily a batch starts. Selecting a node in tree批量改价 fires menu批量改价1, so one click changes every listed row by whatever number sits in the box. Enter in txt批量改价 does the same, and the button runs the percentage variant. With 20 in the box, a stray tree click turns 10.00 into 30.00 for every listed row when percentage was meant. The operator then has to work out each old price from the log and type it back. An undo of the last batch fits this screen's own job, because the screen is the only place that makes these bulk changes.

I want the batch to keep a small record per changed goods: its 商品ID as an int, the price before, and the price it was set to. A private nested class 改价记录 holds that. A field 上次改价 holds the list from the most recent batch. The class stays private, so nothing outside the form can come to depend on it.

The record for each row should be added straight after its UPDATE succeeds, not after the whole loop. The existing comment already admits that a failure part way leaves the earlier rows changed. If the list were only built at the end, those rows would be changed but impossible to undo, which is the worst case. So 批量改价 fills a local list inside a try, and a finally hands the list to 上次改价. The finally only does so when the list is not empty. A batch run on an empty grid then does not wipe out the undo for the batch before it. I convert 商品ID to int after the UPDATE, as the SaveDb call already does, so a row whose id does not convert fails at the same point as before. The UPDATE keeps receiving the raw cell value exactly as now.

The trigger needs some thought, because the form's menu items and their shortcuts live in the designer part, and I do not want to touch that. The goods grid is the natural place. A DataGridView that is not in edit mode does nothing with Ctrl+Z. Hooking its KeyDown in the constructor after InitializeComponent gives the shortcut without clashing with the text boxes, where Ctrl+Z keeps its usual text-undo meaning. A form-wide KeyPreview handler would have taken Ctrl+Z away from txt批量改价 and the search boxes, so I rule it out. The handler sets e.Handled and calls the undo method.

The undo must ask first, since it writes to the database just as the batch did. It shows a yes/no MessageBox that names the number of goods to restore. When there is nothing recorded, it shows a short notice instead, so the key never fails silently. MessageBox comes from System.Windows.Forms, which the form already imports. The only new import is System.Collections.Generic for List.

The central question is what to do when a price has moved since the batch. Another screen may have set it. Blindly writing back the old price would undo someone else's work. So for each record I read the current 零售价 from Goods with the same db_Goods.Select form the file already uses, an SQL string with a @p0 parameter and Tables[0]. The restore happens only when that value still equals the price the batch set. A goods that no longer exists gives no row and is skipped in the same way. At the end a message reports how many goods were restored and, when any were skipped, how many and why.

That check also makes a failed undo safe to retry. The list is only cleared after the loop finishes. If an exception stops the undo part way, 上次改价 still holds every record. On a second attempt, the goods already restored now hold their old price rather than the batch price, so they are skipped instead of being written twice. The one exception is a goods whose price the batch left unchanged, as with an amount of 0, where old and new are equal. There a repeat just rewrites the same price and logs it again, which is harmless.

Each restore is logged the way the batch logs. It saves an o_PriceChange with 调前进价 set to the batch price, 调后进价 set to the original price, 备注 "零售价", and the same operator expression that is empty when g_UserInfo is null. I deliberately keep 备注 at "零售价" rather than inventing a new marker. Anything that reads the price change log probably filters on that value. A restore is also a real retail price change, and its prices alone make it recognisable.

For the grid, the rows listed when undo runs may not be the rows of the batch. The operator may have searched or picked another category meanwhile. A helper, 设置列表售价, walks the current rows and sets 零售价 on any row whose 商品ID matches. It compares via Convert.ToString so that an empty new row with a null id cannot throw. Rows not listed are simply left, and they will show the restored price the next time they are loaded from Goods.

Take a worked example. With 12.50 listed and -2 typed and Enter pressed, the batch writes 10.50, logs 12.50 to 10.50, and the cell shows 10.50. Under the present code nothing more can be done on this screen. With the change, Ctrl+Z in the grid asks to restore 1 goods. On yes, it reads 10.50 from Goods, which matches, so it writes 12.50, logs 10.50 to 12.50, sets the cell to 12.50 and reports one goods restored. Now a second case: after a 20 percent batch turns 10.00 into 12.00, someone elsewhere sets that goods to 13.00. Undo then reads 13.00, which does not match 12.00, so it leaves the price alone and reports one goods not restored.

One caveat about the equality test. It relies on the stored 零售价 reading back as the same decimal that was written. The percentage path rounds to two places. The fixed-amount path stores whatever the sum is, for example 14.625 with an amount of 2.125. A currency or decimal column gives that back exactly, and that is probably how the column is typed. That still has to be checked against the table definition.

Tests should pin down several things. A batch followed by undo restores every price and leaves two log entries per goods, with the before and after prices swapped. A second Ctrl+Z then reports that there is nothing to undo. A batch on an empty grid keeps the earlier batch undoable. A price changed between the batch and the undo is skipped and counted. Answering no to the confirmation changes nothing and keeps the record list. The header comment and the comment about part-way failures in 批量改价 both need amending to describe the undo, and I will do that alongside.

@@ -4,9 +4,11 @@
  * selects a matching row. Batch changes rewrite the 零售价 of every listed row, by a fixed amount or
  * by a percentage, writing each new price to Goods, to a db_PriceChange record and to the grid
  * cell. Tree and key handlers go through PerformClick on menu items, so the menu click handlers
- * hold the logic.
+ * hold the logic. Ctrl+Z in the goods grid undoes the last batch change after a confirmation,
+ * restoring each price it set unless that price has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using Parameters;
@@ -24,6 +26,7 @@
         public Frm_售价管理()
         {
             InitializeComponent();
+            dgv商品.KeyDown += dgv商品_KeyDown;
         }
         #region 0级 界面加载  ///////////////////////////////////////////////////////////////
         private void Frm_售价管理_Load(object sender, EventArgs e)
@@ -120,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z in the goods grid undoes the last batch price change; text boxes keep their own
+        /// Ctrl+Z.
+        /// </summary>
+        private void dgv商品_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.Z)
+            {
+                e.Handled = true;
+                撤销批量改价();
+            }
+        }
+
         #region 自动加载
 
 
@@ -174,6 +190,21 @@
 
         #region 批量改价
         /// <summary>
+        /// 批量改价中改过的一个商品，撤销时用
+        /// </summary>
+        private class 改价记录
+        {
+            public int 商品ID;
+            public decimal 原价;
+            public decimal 新价;
+        }
+
+        /// <summary>
+        /// 上次批量改价改过的商品；撤销完成后清空
+        /// </summary>
+        private List<改价记录> 上次改价 = new List<改价记录>();
+
+        /// <summary>
         /// 列出的商品零售价加上输入的金额
         /// </summary>
         private void menu批量改价1_Click(object sender, EventArgs e)
@@ -207,21 +238,88 @@
         private void 批量改价(Func<decimal, decimal> 新价)
         {
             db_Goods db = new db_Goods();
+            List<改价记录> 记录 = new List<改价记录>();
+            try
+            {
+                foreach (DataGridViewRow row in dgv商品.Rows)
+                {
+                    decimal 原价 = System.Convert.ToDecimal(row.Cells["零售价"].Value);
+                    decimal 价 = 新价(原价);
+                    // Each row is updated and logged on its own, so a failure part way leaves the
+                    // earlier rows already changed; they are still recorded for undo.
+                    db.Execute("UPDATE [Goods] SET [零售价] = @p0 WHERE [商品ID] = @p1", 价, row.Cells["商品ID"].Value);
+                    int 商品编号 = System.Convert.ToInt32(row.Cells["商品ID"].Value);
+                    记录.Add(new 改价记录 { 商品ID = 商品编号, 原价 = 原价, 新价 = 价 });
+                    // Old and new retail prices go into 调前进价 and 调后进价, with 备注 set to 零售价; the
+                    // operator is empty when g_UserInfo is null.
+                    new db_PriceChange().SaveDb(new o_PriceChange { 商品ID = 商品编号,
+                        操作员 = Frame.Sys.GlobalObject.g_UserInfo == null ? "" : Frame.Sys.GlobalObject.g_UserInfo.strOperatorName,
+                        日期 = DateTime.Today, 时间 = DateTime.Now, 调前进价 = 原价, 调后进价 = 价, 备注 = "零售价" }, true);
+                    // Writing the cell keeps the grid in step, so a second batch starts from the new
+                    // prices.
+                    row.Cells["零售价"].Value = 价;
+                }
+            }
+            finally
+            {
+                // A batch that changed nothing keeps the previous batch undoable.
+                if (记录.Count > 0)
+                {
+                    上次改价 = 记录;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤销上次批量改价：确认后把改过的商品零售价恢复为原价，每个商品记一条调价记录
+        /// </summary>
+        private void 撤销批量改价()
+        {
+            if (上次改价.Count == 0)
+            {
+                MessageBox.Show("没有可撤销的批量改价。", "撤销改价", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("恢复上次批量改价前的零售价，共 " + 上次改价.Count + " 个商品？", "撤销改价",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            db_Goods db = new db_Goods();
+            int 恢复 = 0, 跳过 = 0;
+            foreach (改价记录 项 in 上次改价)
+            {
+                System.Data.DataTable 当前 = db.Select("SELECT [零售价] FROM [Goods] WHERE [商品ID] = @p0", 项.商品ID).Tables[0];
+                // A price changed since the batch, or goods no longer there, is left alone; this also
+                // makes a retry after a failed undo skip the goods already restored.
+                if (当前.Rows.Count == 0 || System.Convert.ToDecimal(当前.Rows[0]["零售价"]) != 项.新价)
+                {
+                    跳过++;
+                    continue;
+                }
+                db.Execute("UPDATE [Goods] SET [零售价] = @p0 WHERE [商品ID] = @p1", 项.原价, 项.商品ID);
+                new db_PriceChange().SaveDb(new o_PriceChange { 商品ID = 项.商品ID,
+                    操作员 = Frame.Sys.GlobalObject.g_UserInfo == null ? "" : Frame.Sys.GlobalObject.g_UserInfo.strOperatorName,
+                    日期 = DateTime.Today, 时间 = DateTime.Now, 调前进价 = 项.新价, 调后进价 = 项.原价, 备注 = "零售价" }, true);
+                设置列表售价(项.商品ID, 项.原价);
+                恢复++;
+            }
+            上次改价 = new List<改价记录>();
+            MessageBox.Show("已恢复 " + 恢复 + " 个商品的零售价" + (跳过 > 0 ? "，" + 跳过 + " 个商品售价已变动，未恢复。" : "。"),
+                "撤销改价", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 列表中该商品的行显示新的零售价；不在列表中的商品下次加载时读到
+        /// </summary>
+        private void 设置列表售价(int 商品ID, decimal 价)
+        {
             foreach (DataGridViewRow row in dgv商品.Rows)
             {
-                decimal 原价 = System.Convert.ToDecimal(row.Cells["零售价"].Value);
-                decimal 价 = 新价(原价);
-                // Each row is updated and logged on its own, so a failure part way leaves the
-                // earlier rows already changed.
-                db.Execute("UPDATE [Goods] SET [零售价] = @p0 WHERE [商品ID] = @p1", 价, row.Cells["商品ID"].Value);
-                // Old and new retail prices go into 调前进价 and 调后进价, with 备注 set to 零售价; the
-                // operator is empty when g_UserInfo is null.
-                new db_PriceChange().SaveDb(new o_PriceChange { 商品ID = System.Convert.ToInt32(row.Cells["商品ID"].Value),
-                    操作员 = Frame.Sys.GlobalObject.g_UserInfo == null ? "" : Frame.Sys.GlobalObject.g_UserInfo.strOperatorName,
-                    日期 = DateTime.Today, 时间 = DateTime.Now, 调前进价 = 原价, 调后进价 = 价, 备注 = "零售价" }, true);
-                // Writing the cell keeps the grid in step, so a second batch starts from the new
-                // prices.
-                row.Cells["零售价"].Value = 价;
+                if (System.Convert.ToString(row.Cells["商品ID"].Value) == 商品ID.ToString())
+                {
+                    row.Cells["零售价"].Value = 价;
+                }
             }
         }
         #endregion
